SimpleDialogView describes the same things more than once. OK, Cancel and the small button beside an edit are each set up by hand as right-docked buttons, and the setup of OK and Cancel is scattered across the class. Adding a field row also places the control in two separate branches, depending on whether it has a caption. A change to how buttons or rows are built therefore has to be repeated and can easily be missed in one spot. Each should be described once, with every dialog looking and behaving as it does today and subclasses needing no changes.

The class builds three buttons, and each one is the same object with different values: a SimpleButton with a text, docked right, with a width and a click action. OK and Cancel are created in field initializers with width 90, added to the bottom panel in the constructor, and wired to their click handlers further down in that constructor. The button in WithButton repeats the whole sequence locally with width 28. To know what OK does and where it sits, I have to read three places, and a new rule for buttons would have to be applied three times.

AddField has a milder form of the same problem. Its two branches both add the control to the table in the given row. They differ in only two facts: whether a caption label goes into column 0 first, and therefore whether the control starts in column 0 and spans two columns or starts in column 1 and takes one. The placement of the control is written out twice to express that.

For the buttons I want one private helper that creates the button, hooks its action, adds it to a panel and hands it back. WithButton already receives an Action and wires it through a small lambda, so that is the natural signature for all three. OK and Cancel can pass lambdas that call the dialog handler with the same null-conditional call they use now. A click without an IDialogEvents handler therefore still does nothing, and I keep a comment saying so next to the two calls.

A smaller alternative is a factory that only creates the button, so that OK and Cancel can stay in their field initializers. It would merge the property lists but leave the adding and the wiring duplicated, because an instance field initializer cannot use Events from its lambda. Assigning the two readonly fields in the constructor is legal and lets one line per button say everything about it. The fields keep their names, types and protected access, so subclasses can still reach them.

That choice moves one moment in time. Field initializers run before the base constructor, whereas the new assignments run after it. An override in a subclass that the base View constructor triggered and that touched btnOk would now find null. I think that is improbable, because subclasses add their rows in their own constructors, and those run after this one has finished. It is still the one thing worth checking in the derived dialogs, by searching for overrides that use either button.

Order matters more than anything else in the docking. Cancel has to be added after OK to end up at the far right, and the button beside an edit has to be added after the edit so that the edit fills the remainder. The helper adds the button at the moment it is called, so I call it for OK first and then for Cancel, and in WithButton only after the edit is in the panel. The existing comments about that order stay true.

For the rows I keep a column variable that starts at 0 and becomes 1 once a caption label has been placed. The control is then added once at that column with a span of 2 minus the column. I write 2 rather than reading the table's ColumnCount: the table is protected, and a subclass that altered the count would otherwise get a different span than it does now. A span of 1 is what a control has when none is set, so setting it for captioned rows changes nothing.

Take AddField("Server", panel) as the first row. Today the else branch puts a label reading "Server:" at column 0, row 0, and the panel at column 1. With the new lines the caption is not null, the same label goes to column 0, column becomes 1, and the panel lands at column 1 with span 1. With a null caption, today's first branch puts the control at column 0 and spans 2; the new lines skip the label, leave column at 0, and arrive at span 2. An empty caption is not null, so it still yields a label showing just a colon.

For the buttons, WithButton(txtServerName, "...", action), which the server connection dialog uses, gives a button of width 28 docked right both before and after, and its click runs the action. OK and Cancel come out with their present texts and a width of 90, which now has a single named constant because the two are meant to match.

A test should construct the view and check both buttons' text, dock and width, and that Cancel comes after OK in the panel's control collection. It should also click each button with and without a dialog handler. For rows, it should check the column, row and span of one captioned and one uncaptioned control, together with the label text. Those checks hold for the present code too, so they can be written first and used to guard the rework.

@@ -20,8 +20,13 @@
     /// </summary>
     public class SimpleDialogView : Dratara.Presentation.WindowsForms.Core.View, IDialog
     {
-        protected readonly SimpleButton btnOk = new SimpleButton { Text = "OK", Dock = DockStyle.Right, Width = 90 };
-        protected readonly SimpleButton btnCancel = new SimpleButton { Text = "Cancel", Dock = DockStyle.Right, Width = 90 };
+        /// <summary>
+        /// The common width of OK and Cancel.
+        /// </summary>
+        private const int DialogButtonWidth = 90;
+
+        protected readonly SimpleButton btnOk;
+        protected readonly SimpleButton btnCancel;
         /// <summary>
         /// AutoScroll lets rows that do not fit inside the 8 px padding scroll.
         /// </summary>
@@ -34,8 +39,9 @@
             var buttons = new PanelControl { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
             // Both buttons dock right. Cancel, added later, docks first at the far right, and OK
             // ends up to its left.
-            buttons.Controls.Add(btnOk);
-            buttons.Controls.Add(btnCancel);
+            // A click does nothing when the events handler is not an IDialogEvents.
+            btnOk = AddButton(buttons, "OK", DialogButtonWidth, () => Events?.OnOkCommand());
+            btnCancel = AddButton(buttons, "Cancel", DialogButtonWidth, () => Events?.OnCancelCommand());
             Controls.Add(fields);
             Controls.Add(buttons);
             // The fill-docked table is brought to the front last, so it is laid out after the
@@ -43,9 +49,6 @@
             lblError.BringToFront();
             fields.BringToFront();
             lblError.ForeColor = Color.Firebrick;
-            // Does nothing when the events handler is not an IDialogEvents.
-            btnOk.Click += (s, e) => Events?.OnOkCommand();
-            btnCancel.Click += (s, e) => Events?.OnCancelCommand();
             // The default size; subclasses set a larger one when they add taller rows.
             Size = new Size(460, 220);
         }
@@ -67,19 +70,18 @@
             // The row height adds 6 px: the default 22 gives 28, and a 40 px message gives 46.
             fields.RowStyles.Add(new RowStyle(SizeType.Absolute, height + 6));
             control.Dock = DockStyle.Fill;
-            if (caption == null)
-            {
-                fields.Controls.Add(control, 0, row);
-                // A control without a caption spans both columns.
-                fields.SetColumnSpan(control, 2);
-            }
-            else
+            var column = 0;
+            if (caption != null)
             {
                 // A caption such as "Company" becomes "Company:", and the 6 px top margin moves
                 // the label down in its cell.
-                fields.Controls.Add(new LabelControl { Text = caption + ":", Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 0) }, 0, row);
-                fields.Controls.Add(control, 1, row);
+                fields.Controls.Add(new LabelControl { Text = caption + ":", Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 0) }, column, row);
+                column = 1;
             }
+            // The control takes the columns the caption leaves: the second one beside a caption,
+            // both without one.
+            fields.Controls.Add(control, column, row);
+            fields.SetColumnSpan(control, 2 - column);
             return control;
         }
 
@@ -92,12 +94,22 @@
             // fills what is left. The panel is returned, not added, so the caller places it, for
             // example with AddField.
             var panel = new Panel();
-            var button = new SimpleButton { Text = text, Dock = DockStyle.Right, Width = 28 };
-            button.Click += (s, e) => click();
             edit.Dock = DockStyle.Fill;
             panel.Controls.Add(edit);
+            AddButton(panel, text, 28, click);
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds a button docked right in the panel. A button added later docks further right, so
+        /// the order of the calls decides the order on screen.
+        /// </summary>
+        private static SimpleButton AddButton(Control panel, string text, int width, Action click)
+        {
+            var button = new SimpleButton { Text = text, Dock = DockStyle.Right, Width = width };
+            button.Click += (s, e) => click();
             panel.Controls.Add(button);
-            return panel;
+            return button;
         }
 
         protected LabelControl AddMessage(int height = 40)
